The database storage repeats itself in places that have to agree. The rule for when two database names are the same is written out once for adding and again for looking up. The error for an unreachable authentication service is built in full twice with identical text. The code that turns a service answer into a database entry sits deep inside nested connection handling. Each rule should be stated once and the list retrieval should be easier to read, so the copies cannot drift apart. Results, ordering, exceptions and messages must stay exactly as they are.

The storage depends on one idea of when two database names are equal, and today that idea is written twice. AddDatabaseInfos calls DatabaseName.Equals with StringComparison.InvariantCulture inside an Any, and GetDatabaseInfo makes the same call inside a FirstOrDefault. Nothing ties the two together. If somebody relaxes the lookup to ignore case and forgets the adding side, the set can hold "Lab" and "LAB" while a lookup only ever reaches whichever comes first.

The retrieval code has the same weakness in its error handling. When the authentication service cannot be reached, the else branch builds an AuthenticationServiceException with Error "communication_error" and a description. The surrounding catch then takes that exception and throws a second one built from the same literal values. A caller only ever receives the one from the catch, so a changed description in the else branch would have no effect at all, which is an easy trap for whoever edits it.

The third awkward spot is the lambda passed to databases.AddRange. It fetches the registry detail, fetches the connection string, decides the provider and fills seven properties, all several levels deep in connection checks. The mapping has nothing to do with whether a service is reachable, yet I have to read past it to find the else that belongs to the authentication check.

For the names I want a small private predicate, HasName, that takes an entry and a name and is called from both places. The obvious alternative is a shared lookup that returns the entry or null, with AddDatabaseInfos testing for null. That is slightly different from today, though. Any never runs its predicate on an empty set, so database.DatabaseName is not read for the first entry added. Passing the name to a lookup method would read it up front, and a null entry would then fail at a different moment. Keeping the read inside the lambda avoids that question entirely.

I also consider replacing the set with a dictionary keyed by name. It would express uniqueness directly, but it brings its own treatment of null keys and means reworking every member that touches the set. That is a larger change than the duplication calls for, and these lists are probably short enough that a linear scan costs nothing that matters.

For the mapping I move the lambda body into a private static CreateDatabaseInfo that receives the name and the two proxies. The order stays as it is: GetRegistryDetail first, then GetConnectionString while the object is being filled. The provider rule also moves unchanged, with one database type getting its own provider and every other type falling to MsSql. The Select is still consumed by AddRange at the same point, so an exception from either proxy call is still raised inside the try and still ends up in the catch. Returning a lazy sequence out of the method would break that, so AddRange stays.

For the error I add CreateConnectionError, which builds a new exception on each call, and both throw statements use it. I could drop the else and let control fall through to a single throw after the try, but then the catch would have to be empty and rely on the code below it. An explicit throw in the catch says more clearly that every failure is translated. Sharing one static exception instance would be wrong, because a thrown exception carries its own stack trace.

Two inputs show that the name rule holds. With "Lab" stored and "LAB" arriving, the present Equals gives false, Any gives false and the entry is added; HasName returns the same false, so both are kept. With "Lab" arriving a second time, Equals gives true and the entry is skipped, so the first one wins, and HasName gives the same true. A lookup for a name that matches nothing still gets null from FirstOrDefault.

On the failure side, suppose ConnectAuthenticationService returns false. Today the else branch throws, the catch replaces that exception, and the caller sees "communication_error" with "Unable to connect to the authentication service." Afterwards the path is identical, except that both exceptions come from CreateConnectionError. If GetRegistryDetail throws for one name, the caller gets that same error and no partial list, as it does now.

All the new members are private, so the data service code that calls GetDatabaseList on the shared instance needs no change. The existing tests already pin the first entry winning, "lab" not matching "LAB", and a lookup on a cleared storage throwing AuthenticationServiceException, and those are the behaviours most at risk here. A useful further check would assert the error code and description on that exception, since the text now has a single source. The provider mapping also deserves a test, but it probably needs stand-ins for the two service proxies, so I leave it out of this work.

@@ -69,7 +69,7 @@
                 {
                     // A name already stored is skipped, so the first entry wins, also within one
                     // batch. The comparison is case-sensitive: "Lab" and "LAB" are both kept.
-                    if (!databaseInfos.Any(x => x.DatabaseName.Equals(database.DatabaseName, StringComparison.InvariantCulture)))
+                    if (!databaseInfos.Any(x => HasName(x, database.DatabaseName)))
                     {
                         databaseInfos.Add(database);
                     }
@@ -102,7 +102,15 @@
                 AddDatabaseInfos(GetDatabaseList());
             }
 
-            return databaseInfos.FirstOrDefault(d => d.DatabaseName.Equals(databaseName, StringComparison.InvariantCulture));
+            return databaseInfos.FirstOrDefault(d => HasName(d, databaseName));
+        }
+
+        /// <summary>
+        /// The one rule for matching names, used for adding and for looking up. It is case-sensitive.
+        /// </summary>
+        private static bool HasName(DatabaseInfo info, string databaseName)
+        {
+            return info.DatabaseName.Equals(databaseName, StringComparison.InvariantCulture);
         }
 
         /// <summary>
@@ -147,39 +155,53 @@
                     {
                         // AddRange runs the Select, so each database name costs one registry
                         // lookup and one connection-string call.
-                        databases.AddRange(
-                            dbNames.Select(database =>
-                            {
-                                var info = authenticationProxy.GetRegistryDetail(database);
-                                // An Oracle database type maps to DbProvider.Oracle, and every
-                                // other type maps to MsSql.
-                                return new DatabaseInfo()
-                                {
-                                    DatabaseName = database,
-                                    ConnectionString = sessionProxy.GetConnectionString(database),
-                                    LWExePath = info.ExePath,
-                                    LWDataPath = info.DataPath,
-                                    DbProvider = info.DatabaseType == PRILETOR.LWServiceDataContracts.LWDatabaseType.Oracle ? DbProvider.Oracle : DbProvider.MsSql,
-                                    AuthenticationType = info.AuthenticationType,
-                                    AuthenticationGroup = info.AuthenticationGroup
-                                };
-                            })
-                        );
+                        databases.AddRange(dbNames.Select(database => CreateDatabaseInfo(database, authenticationProxy, sessionProxy)));
                     }
                 }
                 else
                 {
-                    throw new Exceptions.AuthenticationServiceException(new Utils.ErrorMessage { Error = "communication_error", Description = "Unable to connect to the authentication service." });
+                    throw CreateConnectionError();
                 }
             }
             catch
             {
                 // Every failure in the try block, including the one thrown in the else branch,
                 // becomes this one exception, so callers get the same error whichever step failed.
-                throw new Exceptions.AuthenticationServiceException(new Utils.ErrorMessage { Error = "communication_error", Description = "Unable to connect to the authentication service." });
+                throw CreateConnectionError();
             }
 
             return databases;
+        }
+
+        /// <summary>
+        /// Builds the entry for one database from its registry details and connection string.
+        /// </summary>
+        private static DatabaseInfo CreateDatabaseInfo(
+            string databaseName,
+            PRILETOR.LWALSContract.ILWAuthentication authenticationProxy,
+            PRILETOR.LWALSContract.ILWSession sessionProxy)
+        {
+            var info = authenticationProxy.GetRegistryDetail(databaseName);
+            // An Oracle database type maps to DbProvider.Oracle, and every
+            // other type maps to MsSql.
+            return new DatabaseInfo()
+            {
+                DatabaseName = databaseName,
+                ConnectionString = sessionProxy.GetConnectionString(databaseName),
+                LWExePath = info.ExePath,
+                LWDataPath = info.DataPath,
+                DbProvider = info.DatabaseType == PRILETOR.LWServiceDataContracts.LWDatabaseType.Oracle ? DbProvider.Oracle : DbProvider.MsSql,
+                AuthenticationType = info.AuthenticationType,
+                AuthenticationGroup = info.AuthenticationGroup
+            };
+        }
+
+        /// <summary>
+        /// Builds the error that reports any failure to get the database list.
+        /// </summary>
+        private static Exceptions.AuthenticationServiceException CreateConnectionError()
+        {
+            return new Exceptions.AuthenticationServiceException(new Utils.ErrorMessage { Error = "communication_error", Description = "Unable to connect to the authentication service." });
         }
     }
 }
